The hangar tests cover the happy path of buying the next tank, but two of its rules go unchecked. The price button of a locked tank should appear only once every upgrade of the tank before it is at 3. Buying a tank without enough money should fail as an upgrade does. The tests also look only at labels, not at what is stored, so a purchase could show the right figure yet save the wrong one. Returning to a campaign is checked by the label alone, not by which tank is loaded. Cover these cases.

The hangar tests drive the game through `Game.Hangar` and `Game.Do` and mostly check the text of the screen. Most money checks read a label such as "label: $50 ". One exception is the failed upgrade, which already reads `PlayerPrefs.GetInt("reich13")` to show that nothing was bought. The tank choice per campaign is checked the same way. After the trip back to the Third Reich campaign the test only asserts the "Pz.35(t)" label. The first part of that test, though, also checks the loaded object through `GameObject.FindWithTag("tank").name`.

That leaves real gaps. Nothing ties the shown money to the stored money. A bug that updates the label and forgets to save `reichUSD`, or saves a different sum, would pass `UpgradeBuysLevelsUpToThree` and `BuyTheNextTank`. On returning to the campaign, a label that follows the stored choice while the spawned model stays the old one would also pass. Reading the stored values next to the labels is the cheapest way to close that. The same pattern is already in use for `reich13` and `reichTankUnlock`, so I follow it rather than inventing a new helper.

For the upgrade test the arithmetic follows from the setup. It starts with `reichUSD` at 550 and `reich11` at 2. The $500 button brings the label to $50 and the stars to 3, so the stored `reich11` should be 3 and the stored `reichUSD` 50. The next $50 purchase brings the label to $0, so the stored money should be 0. After the failed click it should still be 0, next to the existing check that `reich13` stays 0. I deliberately do not assert which upgrade the second $50 bought. The lines only show that it cost $50 and lit a fourth star, not which key it raised.

In `BuyTheNextTank` the purchase at $1,600 from 2000 shows $400. The stored `reichUSD` should therefore be 400 alongside `reichTankUnlock` being 2. In the campaign test the last step returns to the Third Reich after choosing the second tank. So `GameObject.FindWithTag("tank").name` should be "Pz.35(t)(Clone)", the same name the test already expects right after the arrow click.

The larger gap is the unlock rule itself. The comment on `BuyTheNextTank` says the price button works "once the tank before it has all upgrades at 3". Yet every test that reaches a locked tank sets all three upgrades to 3. The negative side is touched only indirectly, when the test steps on to the third tank and asserts that "$4,800" is absent. I add a case with `reich13` at 2 and otherwise the same setup. After one click on the right arrow the lock texture must show. There must be no "$1,600" and no BATTLE. The label must still read $2,000, the stored money must still be 2000, and `reichTankUnlock` must not be 2. I assert `NotEqual(2, ...)` rather than a specific starting value. The tests only pin down what the key becomes after a purchase, not what it is before.

The second new case is a tank purchase without enough money. For upgrades the game shows "NOT ENOUGH MONEY", plays `allertAudio` and offers an OK button that closes the panel. The tank price button is the same kind of button, so the same reaction is the expected behaviour. The case starts with all three upgrades at 3 and only 1000 in `reichUSD`. It clicks the right arrow, waits, then clicks "$1,600" without waiting, the same way the upgrade test clicks its last "$50". That screen must show the message and the sound. The stored money must still be 1000 and `reichTankUnlock` must not be 2. After "click OK" and a wait, the tank must still show its lock and no BATTLE, and the label must still be $1,000. No "button 2: OK" may remain, which mirrors the closing check of the upgrade test.

Here is the difference on an example. With 2000 and upgrades 3/3/3 the existing test buys the tank and leaves 400. With 1000 and 3/3/3 nothing is tested today. The new case expects the alert, with 1000 kept and the lock still shown. With 2000 and 3/3/2 nothing is tested today either. The new case expects no price button at all, with the money untouched.

I keep the new cases as separate facts rather than folding them into `BuyTheNextTank`. Each needs its own starting prefs, and `Game.Hangar` takes those up front. Splitting also keeps a failure pointing at one rule. Both new facts sit right after `BuyTheNextTank` and carry a short comment in the same style as the others. No existing check is dropped or loosened, and no comment becomes false.

One edge case matters. The new tests use "$1,600" and "$2,000" with thousands separators, matching how the labels already format "$1,234,567". A lookup without the comma would silently match nothing.

@@ -25,6 +25,7 @@
         Assert.Contains("label: $0 ", screen);
         screen = Game.Do("click BACK", "wait 1", "click BACK", "wait 1", "click thirdReichTex", "click 1", "wait 1");
         Assert.Contains("label: Pz.35(t) ", screen);
+        Assert.Equal("Pz.35(t)(Clone)", GameObject.FindWithTag("tank").name);
     }
 
     // A price button buys the next level (up to 3) and takes the money; short of money,
@@ -40,13 +41,17 @@
         Assert.Contains("label: 57 (", screen);
         Assert.Equal(3, Game.Count(screen, "fullStarTex"));
         Assert.DoesNotContain("$500", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("reich11"));
+        Assert.Equal(50, PlayerPrefs.GetInt("reichUSD"));
         screen = Game.Do("click $50", "wait 1");
         Assert.Contains("label: $0 ", screen);
         Assert.Equal(4, Game.Count(screen, "fullStarTex"));
+        Assert.Equal(0, PlayerPrefs.GetInt("reichUSD"));
         screen = Game.Do("click $50");
         Assert.Contains("label: NOT ENOUGH MONEY", screen);
         Assert.Contains("sound: allertAudio", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("reich13"));
+        Assert.Equal(0, PlayerPrefs.GetInt("reichUSD"));
         screen = Game.Do("click OK", "wait 1");
         Assert.Contains("UPGRADE", screen);
         Assert.DoesNotContain("button 2: OK", screen);
@@ -64,9 +69,43 @@
         Assert.Contains("BATTLE", screen);
         Assert.Contains("label: $400 ", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("reichTankUnlock"));
+        Assert.Equal(400, PlayerPrefs.GetInt("reichUSD"));
         screen = Game.Do("click arrowRightTex", "wait 1");
         Assert.Contains("texture: lockCampTex", screen);
         Assert.DoesNotContain("$4,800", screen);
+    }
+
+    // While an upgrade of the tank before it is below 3, a locked tank has no price button
+    // and stays locked; the money is untouched.
+    [Fact]
+    public void LockedTankNeedsFullUpgradesFirst()
+    {
+        Game.Hangar(("reichUSD", 2000), ("reich11", 3), ("reich12", 3), ("reich13", 2));
+        var screen = Game.Do("click arrowRightTex", "wait 1");
+        Assert.Contains("texture: lockCampTex", screen);
+        Assert.DoesNotContain("$1,600", screen);
+        Assert.DoesNotContain("BATTLE", screen);
+        Assert.Contains("label: $2,000 ", screen);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("reichTankUnlock"));
+        Assert.Equal(2000, PlayerPrefs.GetInt("reichUSD"));
+    }
+
+    // Short of money for a locked tank, its price button gives NOT ENOUGH MONEY and the alert
+    // sound; the tank stays locked and the money stays; OK closes the panel.
+    [Fact]
+    public void BuyTheNextTankShortOfMoney()
+    {
+        Game.Hangar(("reichUSD", 1000), ("reich11", 3), ("reich12", 3), ("reich13", 3));
+        var screen = Game.Do("click arrowRightTex", "wait 1", "click $1,600");
+        Assert.Contains("label: NOT ENOUGH MONEY", screen);
+        Assert.Contains("sound: allertAudio", screen);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("reichTankUnlock"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("reichUSD"));
+        screen = Game.Do("click OK", "wait 1");
+        Assert.Contains("texture: lockCampTex", screen);
+        Assert.Contains("label: $1,000 ", screen);
+        Assert.DoesNotContain("BATTLE", screen);
+        Assert.DoesNotContain("button 2: OK", screen);
     }
 
     // Money, upgrades and the tank choice survive a restart of the program.
